The box plot X-axis property page can show values that the axis does not have. Reversing the scale elsewhere does not update the "reverse" check box, and a change that fails leaves the box showing the user's click instead of the axis value. The two check boxes also write differently: the zoom slider uses a transaction, reversing does not.

Make the page match the axis whenever it comes into view, after the advanced settings dialog closes, and after each attempted check box change. Both boxes should write in one transaction, and only when the value differs. Release the settings dialog once it closes.

The page has two check boxes bound to the axis, one for `Reversed` and one for `ManualZoom`. `OnUpdateControls` copies both from the axis into the boxes, and each has a handler that copies the box back. The reading side treats them alike, but what triggers a read and how a write is made differ between them, and that is where the page drifts from the axis.

The trigger in the constructor names `PlotExpression`, `AxisMode`, `Column`, `ManualZoom` and `IncludeZeroInAutoZoom`. `Reversed` is not in that list. The comment above it says the page follows edits made elsewhere, which holds for the zoom slider but not for the reverse box. That box is only right after the initial fill, or when one of the other five properties happens to change.

Take an axis with `Reversed` false when the page is built, so the box is clear. Something else then sets it to true. No listed property has changed, so the box stays clear while the axis is reversed. If the user now ticks the box, the present handler assigns true to a property that is already true. The user sees nothing happen on the plot, and the page has made a pointless write.

The write side has its own mismatch. `showZoomSlider_CheckedChanged` runs its assignment through `ExecuteTransaction` on the scale's document node, while `reverseCheckBox_CheckedChanged` assigns `axis.Reversed` directly. Both are single user edits to the same axis, and I see no reason in the handlers for treating them differently. Putting both through one private method, `ApplyToAxis`, gives them the same rules and leaves each handler as one line saying which property it edits.

`ApplyToAxis` takes a reader, a writer and the requested value. It keeps the `IsUpdating` test first, because a refresh that changes a box raises the same event and must not write back. It then compares the axis value with the requested one and returns if they agree. In the example above, ticking the stale box asks for true, the axis already says true, and no transaction is opened. The box and the axis agree from that point on.

Failure is the other way to drift. Suppose `ManualZoom` is false, the user ticks the slider box and the transaction throws. Today the box is left ticked over an axis that, assuming the transaction rolls back, still says false. With the refresh in a `finally` block, the box is set back to whatever the axis holds, here false, and the exception still travels up as it does now. I do not want to catch it, since the page has no way to judge what went wrong. One caveat is that if the refresh itself throws, that second exception replaces the first. I accept that, because an axis that cannot even be read is the more basic fault.

On success the refresh is mostly a confirmation. For `ManualZoom` the trigger probably refreshes the page as well, so the controls may be filled twice. The second fill assigns the same values, so the check boxes raise no further change events. I prefer that small repetition to a special case for one property.

For changes to `Reversed` made elsewhere, the direct answer would be another name in the trigger list. I would have to check that the axis classes publish a property name for it, and the page should not depend on a guess. Refreshing when the page comes into view needs no such name, and it also covers any other value the list omits. The limit is plain: if the scale is reversed elsewhere while the page stays in view, the box remains stale until the next refresh. The comparison in `ApplyToAxis` makes that case harmless when the user clicks.

I also considered refreshing when focus enters the page. That is worse than it sounds. Pressing the mouse on a stale clear box would move focus, the refresh would tick the box, and releasing the mouse would then clear it, so the axis would be turned the opposite way from what the user asked for. Refreshing on visibility has no such clash, because the values are put right before there is anything to click.

The visibility hook needs care during teardown. `Dispose` sets `axis` to null before calling the base, and in Windows Forms detaching a control from a hidden parent can flip its `Visible` value and raise the event once more. `OnUpdateControls` would then read through a null reference. So all the new refreshes go through `RefreshFromAxis`, which does nothing without an axis. It also does nothing while `IsUpdating` is true, so a refresh cannot start inside another one. The order inside `Dispose` now matters, and its comment has to say so.

The settings button has two gaps. `ShowDialog` only hides a form when it closes and does not dispose it, so every click today leaves a dialog for the finalizer to collect. A `using` block ends its life with the handler. The dialog also receives the same axis, and it may change a value outside the trigger list, so the page refreshes once it has closed. I do this whatever the dialog returns, since the handler ignores the result today and a refresh after a cancel only repeats values.

Wrapping the `Reversed` assignment relies on `axis.Scale` being available whenever the box can be used. The zoom handler already makes that assumption for the same axis, so I reuse its expression instead of finding another node to run the transaction on. It still deserves a check on a plot whose axis has no column. The visible effect of the wrapping should be that reversing counts as one step, probably also for undo.

Nothing outside the page has to follow. The web view controller for the box plot constructs the page from a model, a label and a topic identifier, and the constructor keeps that signature. Inside the constructor only the comments change: one now admits that `Reversed` has no trigger, and the one on the initial fill no longer claims that a listed property is the only thing that can refresh the controls.

Tests should pin down the drift first. Build the page, set `Reversed` to true on the axis, hide and show the page, and expect a ticked box. Then, with a stale clear box, tick it and expect no new transaction. Next, make a `ManualZoom` write throw and expect both the exception and a box equal to the axis value. A normal tick of each box should give exactly one transaction. Finally, disposing a page inside a hidden parent should raise nothing, which guards the null check in `RefreshFromAxis`.

@@ -50,10 +50,11 @@
             columnsLabel.Text = axisTitle;
 
             // Re-runs UpdateControls whenever one of the listed axis properties changes, so the
-            // page follows edits made elsewhere.
+            // page follows edits made elsewhere. Reversed is not among them; it is picked up by
+            // RefreshFromAxis instead.
             EventManager.AddEventHandler(UpdateControls, Trigger.CreatePropertyTrigger(axis, Axis.PropertyNames.PlotExpression, Axis.PropertyNames.AxisMode, Axis.PropertyNames.Column, ScaleAxisBase.PropertyNames.ManualZoom, ScaleAxisBase.PropertyNames.IncludeZeroInAutoZoom));
-            // Initial fill; until a listed property changes, the controls would otherwise keep
-            // their designer defaults.
+            // Initial fill; until the first refresh, the controls would otherwise keep their
+            // designer defaults.
             UpdateControls();
         }
 
@@ -70,11 +71,39 @@
                     components.Dispose();
                 }
 
-                // Drops the axis reference so the disposed page no longer holds the axis.
+                // Drops the axis reference so the disposed page no longer holds the axis. This has
+                // to happen before the base call, which can raise a last visibility change that
+                // RefreshFromAxis must ignore.
                 axis = null;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refreshes the page when it comes into view, since the axis may have changed meanwhile.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                RefreshFromAxis();
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the axis. Does nothing when there is no axis to read
+        /// or when an update is already running.
+        /// </summary>
+        private void RefreshFromAxis()
+        {
+            if (axis != null && !IsUpdating)
+            {
+                UpdateControls();
+            }
         }
 
         /// <summary>
@@ -93,11 +122,12 @@
         }
 
         /// <summary>
-        /// Handles the Reverse scale check box's changed event.
+        /// Writes a check box value to the axis in one transaction, then refreshes the page.
         /// </summary>
-        /// <param name="sender">The event source.</param>
-        /// <param name="e">The event arguments.</param>
-        private void reverseCheckBox_CheckedChanged(object sender, EventArgs e)
+        /// <param name="read">Reads the edited property from the axis.</param>
+        /// <param name="write">Writes the edited property to the axis.</param>
+        /// <param name="requested">The value that the user asked for.</param>
+        private void ApplyToAxis(Func<ScaleAxis, bool> read, Action<ScaleAxis, bool> write, bool requested)
         {
             // Ignores changes raised while the page refreshes its own check boxes, so a refresh
             // does not write back to the axis.
@@ -106,7 +136,31 @@
                 return;
             }
 
-            axis.Reversed = reverseCheckBox.Checked;
+            // A check box that was out of date can ask for the value the axis already has.
+            if (read(axis) == requested)
+            {
+                return;
+            }
+
+            try
+            {
+                ((DocumentNode)axis.Scale).Transactions.ExecuteTransaction(delegate { write(axis, requested); });
+            }
+            finally
+            {
+                // Also after a failure, so the check box shows the axis value and not the click.
+                RefreshFromAxis();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Reverse scale check box's changed event.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">The event arguments.</param>
+        private void reverseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyToAxis(a => a.Reversed, (a, value) => a.Reversed = value, reverseCheckBox.Checked);
         }
 
         /// <summary>
@@ -116,8 +170,14 @@
         /// <param name="e">The event arguments.</param>
         private void settingsButton_Click(object sender, EventArgs e)
         {
-            AxisAdvancedSettingsDialog dialog = new AxisAdvancedSettingsDialog(axis);
-            dialog.ShowDialog(this);
+            // Closing a modal dialog only hides it, so it is disposed here.
+            using (AxisAdvancedSettingsDialog dialog = new AxisAdvancedSettingsDialog(axis))
+            {
+                dialog.ShowDialog(this);
+            }
+
+            // The dialog works on the same axis and may have changed a value without a trigger.
+            RefreshFromAxis();
         }
 
         /// <summary>
@@ -127,14 +187,7 @@
         /// <param name="e">The event arguments.</param>
         private void showZoomSlider_CheckedChanged(object sender, EventArgs e)
         {
-            // The ManualZoom change runs inside a transaction on the scale's document node, while
-            // Reversed is set directly.
-            if (IsUpdating)
-            {
-                return;
-            }
-
-            ((DocumentNode)axis.Scale).Transactions.ExecuteTransaction(delegate { axis.ManualZoom = showZoomSlider.Checked; });
+            ApplyToAxis(a => a.ManualZoom, (a, value) => a.ManualZoom = value, showZoomSlider.Checked);
         }
     }
 }
